When the e-drive test fails, its output says little about which step went wrong. A missing or extra bridge reply ends in a bare sequence error, an unreadable reply in a bare parser error, and a wrong status in two enum names, although the same status request on disk 1 is made several times. The answer to switching e-drive back off is not checked at all. Failures should say which request or step, which disk, and what came back, and a refused switch-off should fail where it happens. Every existing check must stay as strict.

The e-drive test is a chain of requests whose meaning depends on position. The same status command goes to disk 1 before any set, after switching on, and after switching off, and the right answer is Disabled, then Supported, then Disabled again. A failure is only useful if it says which link broke, and today the failures mostly leave that to a stack trace.

The weakest spot is the end of `SendDS`. It calls `replies.Single()` and deserializes the result. If the bridge returns an empty list, `Single()` throws an `InvalidOperationException` saying that the sequence contains no elements; with two replies it complains that there is more than one. Neither text mentions the command, the disk, the enable value or the replies. Since every request in this test passes through that line, the message is the same whichever request went wrong.

The deserialization has a similar gap. If the single reply is not JSON, Json.NET throws a reader exception with a position and perhaps a character, but not the whole reply or the request behind it. The comparisons are a milder case: `Assert.Equal` prints both enum values, yet an expected `eDSC_Status_Disabled` against an actual `eDSC_Status_Supported` could come from the opening check on disk 1 or from the one after switching off. Those point at different faults.

There is also one real hole. The call that switches e-drive back off on disk 1 discards its response. If that set is refused, nothing is reported until the following status read shows the wrong value, and then it looks as though the status is stale when in truth the set failed. The switch-on call already requires `eDSC_Err_SUCCESS`, so I want the switch-off held to the same result. A disk that accepts the switch one way and then reports Disabled after the other probably answers success both times, but that rests on the bridge's handling of the set command, so it is the one new expectation to confirm when the test runs.

For the reply count I replace `Single()` with `Assert.True` on `replies.Count == 1`, with a message built from the command, disk, enable flag, count and the replies themselves. This is exactly as strict: zero fails, two fails, one passes. I considered keeping `Single()` and wrapping its exception, but that only catches an error in order to restate a count I can test directly. `Assert.Single` would keep the count check too, but it takes no text of mine, so the request would still be missing.

For the parse step a `try` with a `catch` on `JsonException` fits, because the library's reader and serialization exceptions both derive from it. I rethrow the same base type with the request and the raw reply in the message, and pass the caught exception along as the inner one, so the position detail survives. Nothing broader is caught: a fault of some other kind should surface as itself. A reply that parses but carries no `DS_RESULT` would still probably fail at the first field read; I leave that alone, since the stack trace then leads to the reading line.

For the comparisons, `Assert.Equal` offers no message parameter for these values, so I add one small generic helper, `AssertReply`, that takes the expected value, the actual value and a phrase for the step. Making it generic lets the response type, the status values and the set result go through the same path without a helper for each enum. It compares with `Equals`, which for enum values of the same type gives the verdict `Assert.Equal` gives now. I prefer a phrase written at each call over the generated request text, because command and disk alone cannot tell the first status read on disk 1 from the third.

Take an empty reply list for the first status request. Under the present lines the test stops with the sequence error and nothing else. Under the new ones it stops with "eDSP2FCmd_REQ_STATUS for disk 1 with enable False: expected exactly one reply, got 0. Replies: []". With two replies the count reads 2 and both texts appear between the brackets, parted by a bar, which shows whether the extra one is a duplicate or something unrelated.

Now suppose disk 1 still reads Disabled after being switched on. Today the output is the pair `eDSC_Status_Supported` and `eDSC_Status_Disabled` with no step. With the phrase it reads "e-drive status of disk 1 after switching it on: expected eDSC_Status_Supported, got eDSC_Status_Disabled." And if the switch-off is refused with `eDSC_Err_FAIL`, the present lines carry on to the status read, whereas the new ones stop at the set result and name that step. The order of requests has to stay as it is, since the later status reads on disk 1 depend on the set before them, so I only store the switch-off response and look at it before the next read.

Two comments need to follow. The opening comment says an extra reply fails at `Single()`, and the one above the bridge call says `Single()` requires exactly one; both become false once the count is asserted. I reword them, and the opening one also says what the message contains. The signature of `SendDS`, the request it builds and the predicate that accepts any reply stay the same, as do the expected values for both disks.

@@ -1,9 +1,10 @@
 /*
  * Checks the data-security replies sent back over Bridge, then the drive index rules of
  * PRContextValues and the sort order and text of CategoryInfo. SendDS builds one request per call,
- * serializes it and requires that exactly one reply came back, so any extra reply fails the test
- * at Single(). The e-drive test depends on call order, because a set request changes what later
- * status requests on the same disk report. The last two tests use no bridge.
+ * serializes it and requires that exactly one reply came back, so a missing or extra reply fails
+ * the test there, with a message that names the request and quotes the replies. The e-drive test
+ * depends on call order, because a set request changes what later status requests on the same disk
+ * report. The last two tests use no bridge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,29 @@
         {
             DSMsg.DSPresMsg msg = new DSMsg.DSPresMsg { DS_CMD_TYPE = command };
             msg.DS_DISK_INFO = new DSMsg.DSPresMsg.DATA_SECURITY_DEV_INFO { DS_DEVINDEX = disk, DS_SET_EDRIVE = enable };
-            // The predicate accepts every reply, so any reply may end the wait; Single() then
-            // requires the list to hold exactly one.
+            // The predicate accepts every reply, so any reply may end the wait; the count check
+            // then requires the list to hold exactly one.
             List<string> replies = Bridge.Request(DSMsg.DSCommon.GetGUID(), JsonConvert.SerializeObject(msg, Formatting.Indented), reply => true);
-            return JsonConvert.DeserializeObject<DSMsg.DSFeatMsg>(replies.Single());
+            string request = $"{command} for disk {disk} with enable {enable}";
+            Assert.True(replies.Count == 1, $"{request}: expected exactly one reply, got {replies.Count}. Replies: [{string.Join(" | ", replies)}]");
+            try
+            {
+                return JsonConvert.DeserializeObject<DSMsg.DSFeatMsg>(replies[0]);
+            }
+            catch (JsonException error)
+            {
+                // The parser's own message has a position but neither the request nor the reply.
+                throw new JsonException($"{request}: the reply could not be read: {replies[0]}", error);
+            }
+        }
+
+        /// <summary>
+        /// Compares one value of a reply. The same request is sent at several points of a test, so
+        /// step says which point and which disk the value belongs to.
+        /// </summary>
+        private static void AssertReply<T>(T expected, T actual, string step)
+        {
+            Assert.True(Equals(expected, actual), $"{step}: expected {expected}, got {actual}.");
         }
 
         [Fact]
@@ -35,25 +55,27 @@
         {
             // Disk 1 starts with both e-drive and class 0 reported as disabled.
             DSMsg.DSFeatMsg status = SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 1);
-            Assert.Equal(DSMsg.DSFeatMsg.eDSF2PResp_Type.eDSF2PResp_DSSTATUS, status.RESP_TYPE);
-            Assert.Equal(eDSC_Status.eDSC_Status_Disabled, status.DS_RESULT.EDRIVE);
-            Assert.Equal(eDSC_Status.eDSC_Status_Disabled, status.DS_RESULT.CLASS0);
+            AssertReply(DSMsg.DSFeatMsg.eDSF2PResp_Type.eDSF2PResp_DSSTATUS, status.RESP_TYPE, "reply type of the first status request on disk 1");
+            AssertReply(eDSC_Status.eDSC_Status_Disabled, status.DS_RESULT.EDRIVE, "e-drive status of disk 1 before any set");
+            AssertReply(eDSC_Status.eDSC_Status_Disabled, status.DS_RESULT.CLASS0, "class 0 status of disk 1 before any set");
 
             DSMsg.DSFeatMsg set = SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_SET_EDRIVE, 1, true);
-            Assert.Equal(DSMsg.DSFeatMsg.eDSF2PResp_Type.eDSF2PResp_SET_EDRIVE, set.RESP_TYPE);
-            Assert.Equal(eDSC_Err.eDSC_Err_SUCCESS, set.DS_RESULT.SET_EDRIVE);
+            AssertReply(DSMsg.DSFeatMsg.eDSF2PResp_Type.eDSF2PResp_SET_EDRIVE, set.RESP_TYPE, "reply type when switching e-drive on for disk 1");
+            AssertReply(eDSC_Err.eDSC_Err_SUCCESS, set.DS_RESULT.SET_EDRIVE, "set result when switching e-drive on for disk 1");
             // The switch persists between requests: after the successful set, a new status request
             // reports Supported instead of Disabled.
-            Assert.Equal(eDSC_Status.eDSC_Status_Supported, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 1).DS_RESULT.EDRIVE);
+            AssertReply(eDSC_Status.eDSC_Status_Supported, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 1).DS_RESULT.EDRIVE, "e-drive status of disk 1 after switching it on");
             // Switching back off returns disk 1 to the Disabled state the opening asserts expect,
-            // which the next status read confirms.
-            SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_SET_EDRIVE, 1, false);
-            Assert.Equal(eDSC_Status.eDSC_Status_Disabled, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 1).DS_RESULT.EDRIVE);
+            // which the next status read confirms. The set result is checked first, so a refused
+            // switch-off is reported as such and not as a wrong status.
+            DSMsg.DSFeatMsg reset = SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_SET_EDRIVE, 1, false);
+            AssertReply(eDSC_Err.eDSC_Err_SUCCESS, reset.DS_RESULT.SET_EDRIVE, "set result when switching e-drive off for disk 1");
+            AssertReply(eDSC_Status.eDSC_Status_Disabled, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 1).DS_RESULT.EDRIVE, "e-drive status of disk 1 after switching it off");
 
             // Disk 2 rejects the set with FAIL and its status reads Not_Supported, so the status
             // of a rejected disk does not follow the switch.
-            Assert.Equal(eDSC_Err.eDSC_Err_FAIL, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_SET_EDRIVE, 2, true).DS_RESULT.SET_EDRIVE);
-            Assert.Equal(eDSC_Status.eDSC_Status_Not_Supported, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 2).DS_RESULT.EDRIVE);
+            AssertReply(eDSC_Err.eDSC_Err_FAIL, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_SET_EDRIVE, 2, true).DS_RESULT.SET_EDRIVE, "set result when switching e-drive on for disk 2");
+            AssertReply(eDSC_Status.eDSC_Status_Not_Supported, SendDS(DSMsg.DSPresMsg.eDSP2FCmd_Type.eDSP2FCmd_REQ_STATUS, 2).DS_RESULT.EDRIVE, "e-drive status of disk 2 after the rejected set");
         }
 
         [Fact]
